A reader catching up on a device's saved datasets gets one file at a time and cannot tell how far behind it is. Let callers ask how many files are still to be fetched after a given time, so progress can be shown. Existing lookups must keep their results.

Get answers a single question: which file comes next after lastSaveTime. It filters for keys that are later by more than one second, orders them and takes the first. The caller receives that entry's time through the out parameter, but nothing about what lies behind it. FileService calls it with a time and takes back a date, so a client can walk forward, yet it only learns that it has caught up when a lookup finds nothing.

The obvious answer is to count every entry that passes the same filter, but that overstates the work. The one-second rule applies to each step of the walk, not only to the starting point. Take files at 10:00, 10:15:00, 10:15:00.5 and 10:30, with lastSaveTime 10:00. Get returns 10:15:00, and asking again from there skips 10:15:00.5 because it is only half a second later, so 10:30 is next. A plain filter count says 3, while the client will receive 2. I therefore go through the keys in ascending order and move the reference time forward at each accepted key, which gives 2.

The two reads must agree on what counts as newer, so I move the comparison into one private helper that both use. The expression itself is the same, including the strict bounds, so Get still picks 10:15:00 in the example and a file exactly one second later is still passed over. The count holds the lock on Items while it runs, since saves may arrive on other threads. Taking the next file and asking for the count are separate calls, so a save or cleanup between them can shift the number; that is acceptable for progress.

A test should compare the count with the number of successful Get calls when each returned time is fed back in. It should cover the example above, an empty index, a gap of exactly one second, entries appended out of order, and a time later than every file; the empty and past-the-end cases give 0.

@@ -152,6 +152,29 @@
 			}
 		}
 
+		private static bool IsNewer(DateTime key, DateTime lastSaveTime)
+		{
+			return key > lastSaveTime && Math.Abs((lastSaveTime - key).TotalSeconds) > 1;
+		}
+
+		// Counts the files that repeated Get calls would return, each call passing the time of the
+		// previous result. Files within one second of the previous result are skipped, as in Get.
+		public int CountRemaining(DateTime lastSaveTime)
+		{
+			lock (Items)
+			{
+				var count = 0;
+				foreach (var key in Items.Select(i => i.Key).OrderBy(k => k))
+				{
+					if (!IsNewer(key, lastSaveTime))
+						continue;
+					count++;
+					lastSaveTime = key;
+				}
+				return count;
+			}
+		}
+
 		public string Get(DateTime lastSaveTime, out DateTime time)
 		{
 			time = DateTime.MinValue;
@@ -164,7 +187,7 @@
 					// Picks the earliest file strictly after lastSaveTime by more than one second.
 					// With files at 10:00, 10:00:00.5 and 10:15 and lastSaveTime 10:00, the result
 					// is 10:15.
-					var arr = Items.Where(i => i.Key > lastSaveTime && Math.Abs((lastSaveTime - i.Key).TotalSeconds) > 1).OrderBy(i => i.Key).FirstOrDefault();
+					var arr = Items.Where(i => IsNewer(i.Key, lastSaveTime)).OrderBy(i => i.Key).FirstOrDefault();
 					if (arr == null)
 						return null;
 					time = arr.Key;
